Folders on the server are only ever created one level deep. If the configured remote directory is several levels down and its parent does not exist, connecting fails. CreateDirectory has the same limit, and an upload into a folder that is not there is simply refused. Users have to build the tree by hand first.

Please create any missing parent folders in all three cases. Creating a folder that already exists must still be an error, and an upload refused for another reason must still report that refusal. Uploads from streams that cannot be rewound may keep failing as now.

The limit comes from MKD, which makes one folder and expects its parent to be there. CreateDirectory sends a single MKD for the path it is given. EnsureDirectory, which GetClient runs on the configured remote directory right after connecting, tries CWD, and when the server answers FileActionNotTaken or FileUnavailable it sends one MKD and then CWD again. Its own comment admits that a missing parent makes this fail. The upload overload of Copy passes the destination straight to UploadFile and does nothing about folders at all.

The connection case hurts most. The program builds this file system from the endpoint configuration alone, so the remote directory comes from the profile, and nobody gets a chance to prepare the server between connecting and the first command. A profile pointing two new levels down can therefore never be used until someone creates the outer level with another tool.

The awkward part is telling a missing parent from a folder that already exists. Servers commonly answer MKD with the same code, 550, for both, and I expect FileUnavailable to be that code. The reply to the first attempt therefore cannot decide the matter. It can only say that building the parents is worth a try.

One way to find out is to probe each ancestor with CWD, as EnsureDirectory does for the remote directory. I decide against that for the general case because a successful CWD moves the session. Relative paths given to later commands would then resolve somewhere else, and going back is unsafe when the configured remote directory is itself relative. Checking ancestors through listings avoids the move, but shared hosts often let an account pass through a folder that it cannot list, and such a folder would look missing.

So I send MKD for each ancestor, outermost first, and ignore refusals. An ancestor that exists is refused and nothing changes. One that is missing is made, and the next level can then succeed. The only thing worth remembering is whether at least one MKD succeeded. If none did, there was no missing parent that I could supply, and the first refusal is the true answer to report.

The full path is always tried first, and the ancestors come in only after one of the two not-found codes. That keeps the ordinary case at one command, as today, and an account that may not touch the outer levels never notices. In MakeDirectory any other failure becomes an FtpInvalidResponseException built from the response, which is the pattern EnsureDirectory already uses for unexpected CWD replies.

Take CreateDirectory with "/web/2024/01" on a server that only has "/web". At present it sends one MKD for the whole path, the server refuses, and the call fails. With the new code that first MKD is refused in the same way, then MKD "/web" is refused and ignored, MKD "/web/2024" succeeds, and the second MKD for "/web/2024/01" succeeds too. The second attempt uses the checked form of SendCommand, so if it is refused the caller still gets the usual error.

Now take "/web" when it already exists. Today MKD is refused and the caller gets an error. In the new code MKD is refused, the list of parents is empty because only the root lies above it, nothing is created, and the first response is thrown. The same holds for an existing "/web/2024": there is one extra ignored MKD for "/web", and then the error. I want this kept, because a caller may rely on that failure to learn that the folder is there.

For the list of parents I reuse GetPathAndName, taking the folder part again and again until it gives the root. A relative path such as "in/daily/x" gives "in/daily" and then "in", and stops there, so relative names stay relative to the session's working directory. Pushing them on a stack means the outermost comes off first, which is the order MKD needs.

Uploads need more care because the data comes from a stream. I remember the position before the first attempt. If the upload is refused with a not-found code, I build the parents of the destination, rewind and send the file once more. If nothing was created, the original exception is rethrown, so a refusal over permissions or a busy file looks the same as before. CanSeek is checked again at the moment of failure. A stream that cannot go back, or that has been closed by then, skips the retry, since sending the rest of a half-read stream would store a damaged file. I could create folders up front for such streams, but that would cost one command per level on every upload, so I leave them as they are.

This rests on UploadFile raising FtpInvalidResponseException when the server refuses, as List does in GetDirectoryListing. That is probably so, but it has to be checked against the client. Some servers also refuse a store into a missing folder with a code other than these two. In that case the original error comes through, and calling CreateDirectory first remains the way round it.

Cancellation should not start extra work. A cancelled upload is not retried, and the loop over parents stops once cancellation is requested. If that happens in CreateDirectory, the call still ends in the server's refusal, as it does now when a parent is missing. GetClient has no token to hand on, so EnsureDirectory passes CancellationToken.None. The pair of not-found codes is now needed in four places, so it moves into one small check that GetDirectoryListing uses as well, with no change to what it treats as an empty folder.

There are two side effects to accept. A mistyped remote directory now leaves a whole chain of folders behind, where before only a mistake in the last level did. And if a level in the middle cannot be made, the outer ones already created stay. Removing them again would risk deleting something that another client has just started to use, so I leave them.

Tests with a fake IFtpClient should pin the sequence of commands: the four MKDs for "/web/2024/01", a single MKD when the first attempt succeeds, and the error for an existing folder. For uploads they should check that the second attempt starts at the remembered position even when that is not zero, that a refusal with nothing created rethrows, and that a stream that cannot seek is sent only once. One more case should connect with a remote directory two levels deep and end in a successful CWD.

@@ -109,6 +109,10 @@
     /// <summary>
     /// Copies a file into the file system from a stream.
     /// </summary>
+    /// <remarks>
+    ///   <para>If the server refuses the file because its folder is missing, the missing folders are created and the file is sent again.</para>
+    ///   <para>Only a <paramref name="source"/> that supports seeking can be sent again; for other streams the refusal is reported.</para>
+    /// </remarks>
     /// <param name="source">The file to copy in.</param>
     /// <param name="destination">The path to copy the file to.</param>
     /// <param name="options">Options to control the copy operation.</param>
@@ -125,7 +129,7 @@
       IFtpClient ftp;
 
       ftp = this.GetClient();
-      ftp.UploadFile(source, destination, cancellationToken);
+      this.UploadFile(ftp, source, destination, cancellationToken);
     }
 
     /// <summary>
@@ -151,12 +155,15 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///   <para>Missing parent folders are created as well. Creating a folder that already exists is an error.</para>
+    /// </remarks>
     public override void CreateDirectory(string path, FileSystemOptions options, CancellationToken cancellationToken)
     {
+      // GetClient is called for its side effect of connecting and changing to the remote
+      // directory; MakeDirectory then uses _ftp, which GetClient has set.
       this.GetClient();
-      // GetClient is called for its side effect of connecting and changing to the remote
-      // directory; the command then goes to _ftp, which GetClient has set.
-      _ftp.SendCommand(FtpCommand.MKD, path);
+      this.MakeDirectory(path, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -463,6 +470,27 @@
       name = path.Substring(slash + 1);
     }
 
+    private Stack<string> GetParentDirectories(string path)
+    {
+      Stack<string> parents;
+      string directory;
+
+      parents = new Stack<string>();
+
+      this.GetPathAndName(path, out directory, out _);
+
+      // Each split gives a shorter path until only the root is left, which never needs creating.
+      // The outermost folder is pushed last, so it is the first one to be popped.
+      while (directory != Constants.RootDirectory)
+      {
+        parents.Push(directory);
+
+        this.GetPathAndName(directory, out directory, out _);
+      }
+
+      return parents;
+    }
+
     private void OnDownloaded(object sender, FtpTransferCompleteEventArgs e)
     {
     }
@@ -623,6 +651,34 @@
       }
     }
 
+    private bool CreateParentDirectories(string path, CancellationToken cancellationToken)
+    {
+      Stack<string> parents;
+      bool created;
+
+      parents = this.GetParentDirectories(path);
+      created = false;
+
+      while (parents.Count != 0 && !cancellationToken.IsCancellationRequested)
+      {
+        FtpResponse response;
+
+        // A refusal is ignored, as servers use the same code for a folder that already exists and
+        // for one that can't be created. Probing with CWD instead would tell them apart, but would
+        // also change the working directory that relative paths depend on.
+        response = _ftp.SendCommand(FtpCommand.MKD, parents.Pop(), false);
+
+        if (response.ResponseType == FtpResponseType.Success)
+        {
+          created = true;
+        }
+      }
+
+      // false means there was no missing parent that could be supplied, so whatever the caller
+      // was refused for, trying it again will not help
+      return created;
+    }
+
     private string CombinePathWithRoot(DirectoryEntry directory, string name)
     {
       return this.CombinePath(directory != null ? directory.FullPath : Constants.RootDirectory, name);
@@ -636,15 +692,35 @@
       // missing folder can be told apart from other errors.
       response = _ftp.SendCommand(FtpCommand.CWD, path, false);
 
-      // Only the one folder is created; a missing parent makes MakeDirectory fail.
-      if (response.ResponseCode == FtpResponseCode.FileActionNotTaken || response.ResponseCode == FtpResponseCode.FileUnavailable)
-      {
-        // doesn't exist? try and create it
+      if (IsPathUnavailable(response.ResponseCode))
+      {
+        // doesn't exist? try and create it, along with any missing parents
+        this.MakeDirectory(path, CancellationToken.None);
+        _ftp.SendCommand(FtpCommand.CWD, path);
+      }
+      else if (response.ResponseType != FtpResponseType.Success)
+      {
+        throw new FtpInvalidResponseException(response);
+      }
+    }
+
+    private void MakeDirectory(string path, CancellationToken cancellationToken)
+    {
+      FtpResponse response;
+
+      // The full path is tried first, so the usual case of an existing parent costs one command
+      // and folders further up are left alone.
+      response = _ftp.SendCommand(FtpCommand.MKD, path, false);
+
+      if (IsPathUnavailable(response.ResponseCode) && this.CreateParentDirectories(path, cancellationToken))
+      {
+        // At least one parent was missing and now exists. This call is checked, so a second
+        // refusal is reported to the caller.
         _ftp.SendCommand(FtpCommand.MKD, path);
-        _ftp.SendCommand(FtpCommand.CWD, path);
       }
       else if (response.ResponseType != FtpResponseType.Success)
       {
+        // Includes the case where the folder itself already exists
         throw new FtpInvalidResponseException(response);
       }
     }
@@ -682,7 +758,8 @@
           _remoteDirectory = Constants.RootDirectory;
         }
 
-        // The remote directory is created if it does not exist before any other command runs.
+        // The remote directory is created if it does not exist, including any missing parents,
+        // before any other command runs.
         this.EnsureDirectory(_remoteDirectory);
       }
 
@@ -696,17 +773,49 @@
         // Relies on _ftp having been set up by GetClient; callers call GetClient first.
         return _ftp.List(path);
       }
-      catch (FtpInvalidResponseException ex) when (ex.ResponseCode == FtpResponseCode.FileActionNotTaken || ex.ResponseCode == FtpResponseCode.FileUnavailable)
+      catch (FtpInvalidResponseException ex) when (IsPathUnavailable(ex.ResponseCode))
       {
         // A folder the server reports as not found is listed as empty rather than throwing.
         return new FtpFolder(path, new FtpDirectoryInfoCollection(), new FtpFileInfoCollection());
       }
     }
 
+    private static bool IsPathUnavailable(FtpResponseCode responseCode)
+    {
+      // These are the codes a server uses for a missing path, but not only for that; an existing
+      // folder or a lack of permission can give the same answer.
+      return responseCode == FtpResponseCode.FileActionNotTaken || responseCode == FtpResponseCode.FileUnavailable;
+    }
+
     private string ResolveFtpFilePath(string name)
     {
       // A null name becomes the remote directory itself.
       return this.CombinePath(_remoteDirectory, name ?? string.Empty);
+    }
+
+    private void UploadFile(IFtpClient ftp, Stream source, string destination, CancellationToken cancellationToken)
+    {
+      long position;
+
+      // The stream may not be at its start, so a second attempt has to return to this position
+      // rather than to zero.
+      position = source.CanSeek ? source.Position : 0;
+
+      try
+      {
+        ftp.UploadFile(source, destination, cancellationToken);
+      }
+      catch (FtpInvalidResponseException ex) when (source.CanSeek && !cancellationToken.IsCancellationRequested && IsPathUnavailable(ex.ResponseCode))
+      {
+        if (!this.CreateParentDirectories(destination, cancellationToken))
+        {
+          // No folder was missing, so the file was refused for some other reason
+          throw;
+        }
+
+        source.Position = position;
+        ftp.UploadFile(source, destination, cancellationToken);
+      }
     }
 
     #endregion Methods
